Every time SignalR asks a hub connection for its bearer token, the factory goes through an async lambda. That lambda builds an async state machine even when the token is already initialized and could be returned at once. The token request message also re-escapes the machine identifier and re-encodes the same form body on every call, although the identifier never changes after construction. Token lookups happen on every connect and reconnect, so they should do no repeated work. The request that goes on the wire, including its body and Content-Type, must stay exactly as it is.

The factory's token work has two hot spots. The first is the `AccessTokenProvider` lambda registered in `WithUrl`. It is declared `async`, checks `accessToken.IsInitialized`, awaits `RefreshAsync` only when the token is not yet initialized, and then returns `accessToken.Value`. Because the whole lambda is `async`, the compiler-generated state machine and its task are allocated on every call. That includes the common case where nothing is awaited and the value is already there. SignalR calls this provider whenever it negotiates, connects or reconnects. With `WithAutomaticReconnect` in use, that can happen many times over a connection's life.

The second hot spot is `GetAccessTokenRequestMessage`. On each call it interpolates the `machinekey` key with `Uri.EscapeDataString(MachineId)`, then wraps the resulting string in a `StringContent`, which encodes it to UTF-8 bytes again. `MachineId` is a get-only property set once in the constructor, so that string and those bytes are identical for the lifetime of the factory. The method is protected virtual, and probably sits on the path of every token request a derived factory makes.

For the provider, I want a synchronous fast path. When `IsInitialized` is true, the lambda returns `Task.FromResult(accessToken.Value)` directly and skips the state machine. Otherwise it calls a small private static async helper that awaits `RefreshAsync` and returns `Value`. The helper keeps the await exactly as it is written today, without `ConfigureAwait`, so the refresh path behaves as before and only the already-initialized path gets cheaper. I considered keeping the async lambda and caching a completed task. But `Value` can change after a refresh elsewhere, and a cached task would then hand out a stale token. `Task.FromResult` reads the current value on each call, which is what the existing code does.

I could also make the helper share one refresh among concurrent callers. That would change the token's refresh semantics rather than just trimming overhead, and the current code also lets two simultaneous uninitialized calls both refresh. I leave that behaviour as it is.

For the request message, the form body can be computed once. The constructor already rejects null or whitespace `machineId` before assigning `MachineId`. After that check I encode `machinekey=` plus the escaped identifier to a UTF-8 byte array and store it in a readonly field. Each request then wraps those bytes in a `ByteArrayContent`. `ByteArrayContent` only reads the array and never exposes it, so handing the same array to many messages is safe, even concurrently.

`StringContent` with `Encoding.UTF8` and `application/x-www-form-urlencoded` produces the header `application/x-www-form-urlencoded; charset=utf-8`, and UTF-8 there writes no byte-order mark. To keep the header byte-for-byte, the new code builds a fresh `MediaTypeHeaderValue` with the same media type and `CharSet = Encoding.UTF8.WebName`, which is "utf-8". A new header value is created per request because `MediaTypeHeaderValue` is mutable, and sharing one instance could let one message's headers leak into another. The `GetAccessTokenUri()` call stays per request, because it is abstract and a derived class may compute it dynamically.

Here is a worked example with the identifier "a b&c". Today each call builds the string "machinekey=a%20b%26c" and encodes it into 20 bytes, then sends it with the Content-Type shown above. After the change, the constructor produces the same 20 bytes once, and every call sends those bytes with the same Content-Type and the same content length. For a plain identifier like "host01", the body is "machinekey=host01" both before and after, again encoded only once. On the provider side, suppose the token is already initialized with a value. Today the provider returns a task completed with that value after running a state machine. Afterwards it returns a task completed with the same value and no state machine. When the token is not initialized, both versions await one `RefreshAsync` and then return `Value`.

There are a few edge cases. Moving the escaping into the constructor means any failure from `Uri.EscapeDataString` now surfaces when the factory is built rather than on the first token request. For identifiers that pass the existing whitespace check this is probably never hit, but it is the one timing difference a caller could observe. If the `Value` getter ever threw, the fast path would now throw synchronously from the provider call instead of returning a faulted task. SignalR awaits the provider result immediately, so the exception should surface at the same point. The helper's return type assumes `Value` is a string, which matches how the lambda already returns it as the provider's result.

The other changes are supporting ones. The key name and media type move out of the method into private constants, because the constructor now needs the key as well. The percent-encoding comment moves with the encoding so it still describes where "a b&c" becomes `machinekey=a%20b%26c`. Two imports are needed: `System.Net.Http.Headers` for `MediaTypeHeaderValue` and `System.Threading.Tasks` for `Task`. Nothing public changes. `GetHubConnection` keeps its signature and tuple, and `GetAccessTokenRequestMessage` stays protected virtual, so overriding classes are unaffected.

A test should do three things. First, capture the message from `GetAccessTokenRequestMessage` for "a b&c" and assert that the body reads exactly "machinekey=a%20b%26c", that the Content-Type media type is `application/x-www-form-urlencoded` with charset `utf-8`, and that two successive messages carry equal bodies. Second, invoke the configured provider twice on an initialized token and check that no refresh occurs and that the current value is returned. Third, invoke the provider once on an uninitialized token and check that exactly one refresh happens before the value comes back.

@@ -10,14 +10,22 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace ObsaNex.MasterConnection
 {
     public abstract class HubConnectionFactory
     {
+        private const string AccessTokenKey = "machinekey";
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
         private readonly HttpClient _httpClient;
+
+        // UTF-8 form body of the token request, encoded once because MachineId never changes.
+        private readonly byte[] _accessTokenRequestBody;
 
         protected HubConnectionFactory(HttpClient httpClient, Uri instanceUri, string machineId)
         {
@@ -36,6 +44,9 @@
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             InstanceUri = instanceUri;
             MachineId = machineId;
+
+            // The identifier is percent-encoded, so "a b&c" becomes machinekey=a%20b%26c.
+            _accessTokenRequestBody = Encoding.UTF8.GetBytes($"{AccessTokenKey}={Uri.EscapeDataString(machineId)}");
         }
 
         public Uri InstanceUri { get; }
@@ -64,15 +75,11 @@
                         options.Transports = HttpTransportType.WebSockets;
                     }
 
-                    options.AccessTokenProvider = async () =>
-                    {
-                        if (!accessToken.IsInitialized)
-                        {
-                            await accessToken.RefreshAsync();
-                        }
-
-                        return accessToken.Value;
-                    };
+                    // An initialized token is returned synchronously; only an uninitialized one
+                    // goes through the async refresh.
+                    options.AccessTokenProvider = () => accessToken.IsInitialized
+                        ? Task.FromResult(accessToken.Value)
+                        : RefreshAccessTokenAsync(accessToken);
                 });
 
             if (CodeContractor.FeatureManagement.RpaFeatureManager.Default.IsEnabled(CodeContractor.FeatureManagement.Features.AWS20287_0_WEBCLIENT_AUTO_RECONNECT_DEFAULT))
@@ -95,16 +102,23 @@
             return (connection, accessToken);
         }
 
+        private static async Task<string> RefreshAccessTokenAsync(MasterAccessToken accessToken)
+        {
+            await accessToken.RefreshAsync();
+
+            return accessToken.Value;
+        }
+
         protected virtual HttpRequestMessage GetAccessTokenRequestMessage()
         {
-            const string tokenKey = "machinekey";
-
-            // The identifier is percent-encoded, so "a b&c" becomes machinekey=a%20b%26c.
-            var content = $"{tokenKey}={Uri.EscapeDataString(MachineId)}";
+            // The body bytes are shared between requests; ByteArrayContent only reads them. The
+            // header matches what StringContent with UTF-8 produces: "...; charset=utf-8".
+            var content = new ByteArrayContent(_accessTokenRequestBody);
+            content.Headers.ContentType = new MediaTypeHeaderValue(FormContentType) { CharSet = Encoding.UTF8.WebName };
 
             return new HttpRequestMessage(HttpMethod.Post, GetAccessTokenUri())
             {
-                Content = new StringContent(content, Encoding.UTF8, "application/x-www-form-urlencoded")
+                Content = content
             };
         }
     }
